In the numeric parameter popup, finishing an entry with the keyboard's return key does nothing beyond what the keyboard itself does. The user still has to find and tap OK, even when the number is already accepted. Please let the return key confirm the popup exactly as OK would when the value is valid. When the value is invalid, the popup must stay open and the user should land back in the entry to correct it. This should be the default for every popup, but a caller that wants confirmation by button only must be able to turn it off.

The popup has one way to confirm a number, the OK button. The constructor hands its streams to the focus, unfocus, invalid-input and valid-input handlers, and the comment on the disposable container counts exactly four subscriptions. None of them concerns the entry being completed. When the user presses return, the keyboard probably closes and the popup simply stays there. For a dialog whose whole purpose is one number, that is an extra step on every use.

What I need is already mostly in place. The header comment says that accepted text is parsed and validated as it is typed, updating Result and the OK button. So by the time return is pressed, the verdict and the parsed number exist. I don't have to parse anything again; I only have to react to the Completed event of PopupEntry and act on the verdict that the last text change left behind.

That verdict currently lives only in control state: SetValueIsValid enables OKButton and hides InvalidValueLabel, and SetValueIsInvalid does the opposite. I could read OKButton.IsEnabled when return is pressed, but a Xamarin button's enabled state can also be influenced by its command, so it mixes two questions. Reading the label's visibility would be worse, since that is presentation. I prefer a small _isValueValid field that the same two methods set alongside the controls, so each verdict sets all three together.

The field starts as true. Nothing has been rejected when the popup opens, and the starting number comes from the view model. In practice return can only be pressed after the entry has had focus, and gaining focus probably replaces the unit-suffixed text, which passes through validation. The initial value therefore hardly matters, but false would be the wrong default if that text change ever failed to arrive.

Focus is the subtle part. On the mobile platforms the entry has usually already given up focus when Completed is raised, and losing focus leads to SetValueWithPhyUnit, which writes the stored value, a space and the unit into the entry. If I filtered this stream by IsFocused, as is natural for text changes, it would often drop the very event I want. If I read PopupEntry.Text, I would get the unit as well. So the completed stream carries no focus filter, and the handler looks only at the field and never at the text.

Take a bare value of 12.5 with the unit V, and assume the view model accepts it. Under the present lines, return leaves the entry reading "12.5 V" once focus is gone, OK is enabled, and nothing else happens until the user taps it. Under the new lines the entry may show the same text for a moment, but _isValueValid is true, so the OK command runs. The caller's command disposes the popup and completes its task with popup.Result, which is the number validated while typing.

Now take 999 in a popup whose view model rejects it. SetValueIsInvalid has disabled OK and made the error label visible. Today return leaves the user with "999 V", an error and no keyboard, so they must tap the entry again. With the new lines _isValueValid is false, no command runs, and PopupEntry.Focus() puts the user back in the field. The focus handler should then restore the bare 999, ready to be corrected. If a platform keeps focus through Completed, the call has nothing to do, which is equally fine.

To run the command I go through OnClickOK rather than trying to simulate a tap. ExecuteOkCommand passes OKButton.CommandParameter, so that a parameter set on the button reaches the command by either route, and it asks CanExecute first, because a disabled command must not run merely because the keyboard was used. OnClickOK has no value until a caller assigns one, so a missing command simply means that return confirms nothing. The service that creates these popups does assign it, right after construction.

The switch is a bindable property, ConfirmOnReturn, because that is how this class exposes everything else a caller sets. Its default is true, since the point is that existing popups gain the behaviour without being touched. It needs no propertyChanged callback: no control mirrors it, and the handler reads it every time return is pressed, so it can be changed while the popup is open. With it set to false the Where clause drops the event, and return does exactly what it does now, including not pulling focus back on an invalid value.

Lifetime follows the existing pattern. The new subscription goes into _subscriptionDisposables like the others, so it is detached with them, and the comment there has to say five instead of four. The command normally disposes the popup while the Completed callback is still on the stack. That is safe, because detaching a handler during an event does not disturb the invocation in progress, and the handler does nothing after the command returns. It also means that a second return press cannot complete the caller's task twice.

Callers will notice one difference: with the default setting, return now closes a valid popup. An emptied field deserves a thought here, because the popup probably treats it as zero. If zero is allowed for the parameter, return confirms zero, just as tapping OK would. I think that agreement matters more than a special rule for the keyboard, since the task is to make the two routes equivalent.

A test should pin down four cases: return with a valid value executes the command once; return with an invalid value executes nothing and requests focus; return with ConfirmOnReturn set to false does neither; and return after disposal has no effect. A command whose CanExecute gives false is worth a fifth. The refocus after an invalid value should also be tried on real devices, because asking for focus from inside Completed, just as the keyboard is closing, is the one step whose behaviour depends on the platform renderer.

@@ -5,7 +5,9 @@
  * streams over the entry's focus and text-change events. While the entry has focus, each text
  * change is checked with the view model's invalid-character test: rejected edits restore the
  * previous text, and accepted ones are stored, parsed and validated to update Result and the OK
- * button. Every subscription is collected in one CompositeDisposable and released in Dispose.
+ * button. The keyboard's return key runs the OK command for a valid value and goes back to the
+ * entry for an invalid one, unless ConfirmOnReturn is switched off. Every subscription is collected
+ * in one CompositeDisposable and released in Dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +29,22 @@
         public float Result { get; private set; }
 
         private readonly BasePopupParameterViewModel _parameterViewModel;
+
+        /// <summary>
+        /// When true, which is the default, the keyboard's return key confirms the popup as the OK
+        /// button does. It is read on every key press, so it needs no propertyChanged callback.
+        /// </summary>
+        public static readonly BindableProperty ConfirmOnReturnProperty = BindableProperty.Create(
+            nameof(ConfirmOnReturn),
+            typeof(bool),
+            typeof(PopupInputViewWithHelpText),
+            true);
+
+        public bool ConfirmOnReturn
+        {
+            get => (bool)GetValue(ConfirmOnReturnProperty);
+            set => SetValue(ConfirmOnReturnProperty, value);
+        }
 
         /// <summary>
         /// Like the other bindable properties below, this forwards each new value to a control from
@@ -180,6 +198,16 @@
             HandleInvalidInput(textChangeWhenFocusedEvent);
             HandleValidInput(textChangeWhenFocusedEvent);
 
+            // Completed is raised by the keyboard's return key. The entry may already have lost
+            // focus by then, so this stream has no IsFocused filter.
+            var completedEvent = Observable
+                .FromEventPattern<EventHandler, EventArgs>(
+                    x => PopupEntry.Completed += x,
+                    x => PopupEntry.Completed -= x)
+                .Select(x => x.EventArgs);
+
+            HandleCompleted(completedEvent);
+
         }
 
         private void HandleUnfocus(IObservable<bool> focusObservable)
@@ -236,6 +264,38 @@
                 .DisposeWith(_subscriptionDisposables);
         }
 
+        private void HandleCompleted(IObservable<EventArgs> completedObservable)
+        {
+            completedObservable
+                .Where(_ => ConfirmOnReturn)
+                .Subscribe(_ =>
+                {
+                    if (_isValueValid)
+                    {
+                        ExecuteOkCommand();
+                    }
+                    else
+                    {
+                        // Leads the user back to the rejected value; the popup stays open.
+                        PopupEntry.Focus();
+                    }
+                })
+                .DisposeWith(_subscriptionDisposables);
+        }
+
+        /// <summary>
+        /// Runs the OK command with the button's own parameter, and only if the command allows it.
+        /// </summary>
+        private void ExecuteOkCommand()
+        {
+            var command = OnClickOK;
+            var parameter = OKButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void SetValueWithPhyUnit()
         {
             PopupEntry.Text = _inputWithoutPhyUnit + " " + _parameterViewModel.PhyUnit;
@@ -244,7 +304,12 @@
         private string _inputWithoutPhyUnit;
 
         /// <summary>
-        /// Holds all four subscriptions made in the constructor; disposing it detaches their event
+        /// Outcome of the last validation; true until an input has been rejected.
+        /// </summary>
+        private bool _isValueValid = true;
+
+        /// <summary>
+        /// Holds all five subscriptions made in the constructor; disposing it detaches their event
         /// handlers from PopupEntry.
         /// </summary>
         private readonly CompositeDisposable _subscriptionDisposables = new CompositeDisposable();
@@ -268,12 +333,14 @@
 
         private void SetValueIsValid()
         {
+            _isValueValid = true;
             OKButton.IsEnabled = true;
             InvalidValueLabel.IsVisible = false;
         }
 
         private void SetValueIsInvalid()
         {
+            _isValueValid = false;
             OKButton.IsEnabled = false;
             InvalidValueLabel.IsVisible = true;
         }
